When an expression subtree is attached under a stop condition, an emitter move or an asynchronous axis statement, the transformer constructs two Expression nodes and throws the first away. A parent that matches none of the known statement types costs a discarded node as well. This code runs for every expression in a parsed program, so the waste grows with the size of the source. Each attached expression should cost exactly one node, and an unmatched parent none before the fallback takes over. The resulting object model, the slot chosen for each parent and the fallback behaviour must stay as they are.

Once the Negation and Expression checks have failed, the method constructs an Expression and only then starts asking which statement type the parent is. For most parents that is harmless, because the branch that matches stores that very instance. The comment above the allocation admits the exception: the StopWhen, MoveEmi and AsyStatement branches create their own. In those three cases the early instance is never stored or returned, so it is garbage as soon as the branch runs.

The same holds for the last line of the method. When no type check succeeds, TransformerFallback receives the tree and the parent, but not the instance that has already been built. That allocation is lost too, and it comes before a long run of failed casts, so the least productive path also pays for an object nobody uses.

Take a StopWhen parent. Today one Expression is built at the top, nine casts fail, a second Expression goes into Condition, and the second one is returned: two constructions for one node in the model. With the new lines the same nine casts fail, one Expression is built and stored in Condition, and that one is returned. A MoveEmi that receives a filter and then an exec expression goes through the method twice, which means four constructions today and two afterwards. An Assignment parent costs one construction both before and after.

The cause is where the allocation sits, so I want it to happen at the point where the slot is known. Each branch then builds its node in the statement that fills the slot, and the shared local disappears. With no instance at the top, there is nothing left to waste, whichever branch wins and even when none does. It also means that a branch added later cannot quietly bring the double construction back by creating its own node.

A smaller alternative would be to keep the early allocation and let StopWhen, MoveEmi and AsyStatement use it. That removes the double construction in those three branches, but an unmatched parent would still pay for a node that is dropped. It would also keep the rule that the instance exists before anyone knows whether it is needed, which is the thing that went wrong here. Touching the other branches is mechanical, and I think it is worth it to close the last case.

I also considered making the type checks themselves cheaper, by reordering them or by looking up the parent's runtime type in a table. Reordering is only safe if none of these statement types derives from another, and a table keyed on exact types would miss derived classes, which a name like TimeBlockBase suggests do exist. Either would put the choice of slot at risk for a gain I have not measured. The checks therefore keep their present order and form, and only the allocation moves.

For the shape of the branches I use the value of the assignment expression, as in returning the result of assigning a new Expression to the slot. This needs no local, and it fits the branches that used the shared instance as well as the three that made their own. The Call branch is the exception: Arguments.Add is a method call rather than an assignment, so it keeps a local, now declared inside its own block. Arguments still accumulate one per subtree, in parse order.

One detail deserves attention in StopWhen and MoveEmi. Today they return what the property hands back after the store, whereas an assignment expression yields the value that was assigned, without calling the getter. For plain properties these are the same object, and that is probably what Condition, Filter and Exec are. It still has to be checked that none of them wraps or replaces the value. The MoveEmi test for an empty Filter stays in front of the store, so the first expression still goes to Filter and a later one to Exec.

The comment about the instance being built before the type checks becomes false, so it has to go. In its place I want a short one stating the rule that nodes are created only when a slot has been found, since otherwise someone may be tempted to pull the repeated constructions back into one shared local. Moving the construction could only be noticed if the Expression constructor had side effects, which is unlikely for a model node but worth a quick look.

A test should pin that the returned object is the same reference as the one in the slot for each parent type, with StopWhen, both MoveEmi slots and AxisNumber included. For Call, two successive transforms should leave two distinct entries in Arguments, in order. An unmatched parent should still end in the fallback with the same outcome as now. The allocation count itself is better confirmed with a profiler on a large source than asserted in a unit test.

@@ -25,69 +25,61 @@
 				return parent;
 			}
 
-			// This instance is built before the type checks, but the StopWhen, MoveEmi and
-			// AsyStatement branches create their own.
-			var expression = new Expression();
+			// Each branch creates its node only once the slot for it is known. This runs for every
+			// expression subtree, so do not allocate ahead of the type checks: a parent that ends
+			// up in TransformerFallback would pay for a node that nobody uses.
 			var interrupt = parent as InterruptDeclaration;
 			if (interrupt != null)
 			{
-				interrupt.Condition = expression;
-				return expression;
+				return interrupt.Condition = new Expression();
 			}
 			var assignment = parent as Assignment;
 			if (assignment != null)
 			{
-				assignment.Expression = expression;
-				return expression;
+				return assignment.Expression = new Expression();
 			}
 			var call = parent as Call;
 			if (call != null)
 			{
 				// Call arguments accumulate, one Expression per argument subtree, in parse order.
+				var expression = new Expression();
 				call.Arguments.Add(expression);
 				return expression;
 			}
 			var statement = parent as If;
 			if (statement != null)
 			{
-				statement.Expression = expression;
-				return expression;
+				return statement.Expression = new Expression();
 			}
 			var swtch = parent as Switch;
 			if (swtch != null)
 			{
-				swtch.Expression = expression;
-				return expression;
+				return swtch.Expression = new Expression();
 			}
 			var whileStatement = parent as While;
 			if (whileStatement != null)
 			{
-				whileStatement.Expression = expression;
-				return expression;
+				return whileStatement.Expression = new Expression();
 			}
 			var until = parent as Until;
 			if (until != null)
 			{
-				until.Expression = expression;
-				return expression;
+				return until.Expression = new Expression();
 			}
 			var waitFor = parent as WaitFor;
 			if (waitFor != null)
 			{
-				waitFor.Expression = expression;
-				return expression;
+				return waitFor.Expression = new Expression();
 			}
 			var @return = parent as Return;
 			if (@return != null)
 			{
-				@return.Expression = expression;
-				return expression;
+				return @return.Expression = new Expression();
 			}
 			var stopWhen = parent as StopWhen;
 			if (stopWhen != null)
 			{
-				stopWhen.Condition = new Expression();
-				return stopWhen.Condition;
+				return stopWhen.Condition = new Expression();
 			}
 			var moveEmi = parent as MoveEmi;
 			if (moveEmi != null)
@@ -96,24 +88,19 @@
 				// already set, for example by ModelTransformerFlt, this expression goes to Exec.
 				if (moveEmi.Filter == null)
 				{
-					moveEmi.Filter = new Expression();
-					return moveEmi.Filter;
+					return moveEmi.Filter = new Expression();
 				}
-				moveEmi.Exec = new Expression();
-				return moveEmi.Exec;
+				return moveEmi.Exec = new Expression();
 			}
 			var timeBlockBase = parent as TimeBlockBase;
 			if (timeBlockBase != null)
 			{
-				timeBlockBase.Expression = expression;
-				return expression;
+				return timeBlockBase.Expression = new Expression();
 			}
 			var asy = parent as AsyStatement;
 			if (asy != null)
 			{
-				var asyExpression = new Expression();
-				asy.AxisNumber = asyExpression;
-				return asyExpression;
+				return asy.AxisNumber = new Expression();
 			}
 			return TransformerFallback<Expression>(tree, parent);
 		}
